Reading an ACT! table record by record only works cleanly from front to back. Once a read runs past the last record, the next request for a following record silently starts again at the first one, and asking for the previous record finds nothing. Stepping back off the first record and then forward skips that record. There is also no way to go straight to the last record. Running off either end should leave the reader just outside that end, so that turning round returns the edge record, and callers should be able to read the last record directly. Index loading should behave as it does now.

The cursor keeps three pieces of state: the enumerator m_enum, the position m_currentRecNo, where -1 means before the first entity, and m_notEof. The position can express "before the first" but has no value for "after the last". That gap is the root of the trouble, because when getRecord runs out of entities it has nowhere truthful to stand, so it resets the enumerator, sets the position to -1 and returns -1.

The return value is right but the position left behind is wrong. getNextRec always asks for m_currentRecNo + 1, so after the end it asks for 0 and gets the first entity again. A loop that stops at the first -1 never notices. Any reader that asks once more, or that treats -1 as something to recheck, is sent round the table again without any sign of it.

Take a table with three entities. Under the present lines getFirstRec returns 0, two calls to getNextRec return 1 and 2, and the next returns -1 with the position at -1. One more getNextRec returns 0. If the caller turns round instead, getPrevRec computes -2, the negative check answers -1, and the last entity cannot be reached that way.

The front edge has a milder version of the same fault. At position 0, getPrevRec asks for -1 and getRecord returns at once without moving. The cursor still stands on entity 0, so the following getNextRec asks for 1 and entity 0 is skipped on the way forward. The caller was told it had left the data, but the cursor disagrees.

I want one simple rule: the position runs from -1 to the number of entities, both ends included, and the two outer values hold no entity. The step that discovers the end counts as a step. With three entities the failing MoveNext takes the position from 2 to 3, and m_notEof turns false. A further getNextRec asks for 4, no movement happens because m_notEof is false, and the answer stays -1. getPrevRec asks for 2, which lies behind 3, so the cursor rewinds, steps three times and returns 2.

The movement code in getRecord exists twice, once for backward requests and once for forward ones, and both copies carry the same rewind on failure. Correcting the end state in two places would keep them free to drift apart. I move it into one private moveTo, which rewinds if the target lies behind the cursor and then steps until it reaches the target or runs out. getRecord is left with the negative check, the call to moveTo and the filling of the record.

There is a small gain in the order of the steps. The present forward branch adds its count nr to m_currentRecNo only after its loop finishes, so if MoveNext throws on the third of five steps, the enumerator has moved twice while the position has not moved at all. In moveTo the position advances right after each MoveNext returns, so completed steps are always counted.

For the last record I add getLastRec beside the other reading methods. It walks to the end by asking moveTo for int.MaxValue, then reads the position one below the cursor through getRecord. That costs a walk from the cursor to the end and then a second pass from the front, since IEnumerator cannot step back. Remembering the latest entity during the walk would save the second pass, but then the position and m_enum.Current would disagree, which is exactly the kind of mismatch I am removing. Backward reading also still rescans on every step, as it does today; I accept that cost here.

An empty table needs care, because there the position past the end is 0, the same number as a first entity. m_notEof tells them apart: moveTo returns it, so a request for 0 at that point answers -1 instead of touching Current. getLastRec on an empty table asks getRecord for -1 and returns -1. getPrevRec treats every position of 0 or below as the front edge, rewinds and returns -1.

getIndexFieldVals is the one place that must not feel the difference. It reads until -1, and today that leaves the cursor before the first entity as a side effect. With the new rule it would finish past the last one, and anything that goes on with getNextRec after an index load would find nothing. So it now rewinds explicitly before returning its list, which gives the same end position as before.

A table that has never been opened also deserves attention. Today a direct getRecord on it fails on the null enumerator and surfaces as a DBRowException. If m_notEof kept its default of false, moveTo would quietly report no entity instead. I therefore initialise m_notEof to true, so the null enumerator is still touched and the same failure comes out. getPrevRec on an unopened table still returns -1, though it now opens the enumerator on the way.

getLastRec can fail during its walk, outside getRecord's own try block, and should report that the way getRecord does. The two catch blocks in getRecord build the same ACT_READFAIL exception from different message texts, so I fold them into a helper that takes the method name. For getRecord the message stays as it is: the plain error text for an MVException, and the "getRecord: " prefix with the built message for anything else.

Two consequences are worth stating. A request beyond the end, made when the cursor is already there, no longer rescans from the front; getFirstRec or open starts over. And m_enum is internal, so code elsewhere that swaps in another enumerator after reaching the end, without going through open or getFirstRec, would have relied on the old reset. I think that is unlikely, but it still has to be checked. The contact and company tables build their records from getRecordSchema, so the schema that getRecord reads from is in place for them.

A test should use a manager whose enumerator yields three entities and pin the returned numbers: 0, 1, 2, -1, -1 going forward, then 2 on turning back. From position 0 it should expect -1 for the previous record and then 0 for the next. getLastRec should give 2 both on a fresh table and from the middle, and -1 when there are no entities. One more case should load the index values and then check that getNextRec returns 0, and another should have MoveNext throw inside getLastRec and expect a DBRowException.

@@ -4,8 +4,10 @@
  * descriptors into a schema of text fields and a name-to-descriptor table. getDataFor and
  * setDataFor use that table to copy values between ACT! entities and ITRecord objects. Sequential
  * reading works as a cursor: open or getFirstRec prepare the manager's enumerator, and getRecord
- * walks it to a requested position, rewinding to the start when asked to go backwards. Insert,
- * update and single-record read are left to subclasses; the base versions only throw.
+ * walks it to a requested position, rewinding to the start when asked to go backwards. Reading off
+ * either end leaves the cursor just outside that end, so turning round returns the entity at the
+ * edge; getLastRec goes straight to the last one. Insert, update and single-record read are left
+ * to subclasses; the base versions only throw.
  */
 using System;
 using System.Collections;
@@ -43,18 +45,20 @@
         /// </summary>
         protected Hashtable m_actFieldDescriptors;
         /// <summary>
-        /// Enumerator over the manager's entities, created by open and repositioned by getRecord.
+        /// Enumerator over the manager's entities, created by open and moved by rewind and moveTo.
         /// </summary>
         internal IEnumerator m_enum;
         /// <summary>
-        /// Zero-based position of m_enum in the entity sequence, where -1 means before the first
-        /// entity.
+        /// Zero-based position of m_enum in the entity sequence. -1 means before the first entity,
+        /// and the number of entities means past the last one; no entity stands at either.
         /// </summary>
         private int m_currentRecNo;
         /// <summary>
-        /// Becomes false once MoveNext reports the end of the sequence.
-        /// </summary>
-        private bool m_notEof;
+        /// Becomes false once MoveNext reports the end of the sequence and stays so until the
+        /// cursor is rewound. It starts as true so that reading a table that was never opened
+        /// still fails instead of looking like an empty table.
+        /// </summary>
+        private bool m_notEof = true;
 
         protected Act.Framework.ActFramework m_fw;
 
@@ -341,6 +345,9 @@
                 recordList.Add(recData);
                 recNo = await getNextRec(rec);
             }
+            // The loop leaves the cursor past the last entity. Callers get it back before the
+            // first one, ready for a new read.
+            rewind();
             return recordList;
 
         }  //*** method getIndexFieldVals ***
@@ -362,20 +369,16 @@
         {
             dlog.Debug("getFirstRec:");
            
-            // The enumerator is created only on first use; later calls rewind the existing one.
-            if(m_enum == null)
-            {
-                open();
-            }
-
-            m_enum.Reset();
-            m_notEof = true;
-            m_currentRecNo = -1;
+            rewind();
             // From position -1 this moves the enumerator one step, onto the first entity.
             int recNo = getRecord(0, rec);
             return recNo;
         }
 
+        /// <summary>
+        /// Reads the entity after the current one. Past the last entity it returns -1, and it goes
+        /// on returning -1 however often it is called; getFirstRec starts a new read.
+        /// </summary>
         public async Task<int> getNextRec(ITRecord rec)
         {
             dlog.Debug("getNextRec:");
@@ -385,19 +388,57 @@
         }
 
         /// <summary>
-        /// From position 0 this asks for -1 and returns -1 without moving; any other backward step
-        /// makes getRecord rewind and rescan from the start.
+        /// Reads the entity before the current one; from past the end that is the last entity.
+        /// From the first entity it returns -1 and leaves the cursor before that entity, so that
+        /// getNextRec returns it again. Every other backward step makes getRecord rewind and
+        /// rescan from the start.
         /// </summary>
         public async Task<int> getPrevRec(ITRecord rec)
         {
+            // Position 0 is also where the end of an empty table lies; nothing comes before
+            // either.
+            if (m_currentRecNo <= 0)
+            {
+                rewind();
+                return -1;
+            }
+
             int recNo = m_currentRecNo - 1;
             return getRecord(recNo, rec);
         }
 
         /// <summary>
+        /// Reads the last entity and returns its zero-based number, or -1 when there are no
+        /// entities. The enumerator cannot step back, so the entities are walked once to find the
+        /// end and once more to reach the last of them.
+        /// </summary>
+        public async Task<int> getLastRec(ITRecord rec)
+        {
+            dlog.Debug("getLastRec:");
+
+            if (m_enum == null)
+            {
+                open();
+            }
+
+            try
+            {
+                // No entity has this number, so the cursor stops just past the last one.
+                moveTo(int.MaxValue);
+            }
+            catch (Exception e)
+            {
+                throw buildReadFailure("getLastRec", e);
+            }
+
+            int recNo = m_currentRecNo - 1;
+            return getRecord(recNo, rec);
+        }
+
+        /// <summary>
         /// Positions the enumerator at zero-based recNo, fills rec from that entity and returns
-        /// recNo. It returns -1 when recNo is negative or past the last entity, and in the second
-        /// case it also rewinds the cursor to before the first entity.
+        /// recNo. It returns -1 and leaves rec alone when recNo is negative or past the last
+        /// entity; in the second case the cursor stays just past the last entity.
         /// </summary>
         public int getRecord(int recNo, ITRecord rec)
         {
@@ -413,70 +454,16 @@
                     return -1;
                 }
 
-                // Asking for the current position skips all movement and re-reads the same entity.
-                if (recNo != m_currentRecNo)
-                {
-                    int spaces = recNo - m_currentRecNo;
-                    // The enumerator only moves forward, so a backward request resets it and steps
-                    // recNo + 1 times. For example, at position 3 a request for 1 gives spaces -2,
-                    // so it resets, moves twice and ends at 1.
-                    if (spaces <= 0)
+                // Asking for the current position moves nothing and re-reads the same entity.
+                // Running out before reaching recNo means there is no such record; the -1 ends the
+                // reading loop in getIndexFieldVals.
+                if (!moveTo(recNo))
+                {
+                    if (dlog.IsDebugEnabled)
                     {
-                        m_enum.Reset();
-                        m_notEof = true;
-                        m_currentRecNo = -1;
-                        spaces = recNo + 1;
-                        while (m_notEof && spaces > 0)
-                        {
-                            m_notEof = m_enum.MoveNext();
-                            if (m_notEof)
-                            {
-                                spaces--;
-                                m_currentRecNo++;
-                            }
-                        }
-                        if (spaces > 0)
-                        {
-                            if (dlog.IsDebugEnabled)
-                            {
-                                dlog.Debug("getRecord: exit could not get to requested record = -1");
-                            }
-                            m_enum.Reset();
-                            m_currentRecNo = -1;
-                            return -1;
-                        }
+                        dlog.Debug("getRecord: exit could not get to requested record = -1");
                     }
-                    else
-                    {
-                        // A forward request moves spaces steps from the current position; for
-                        // example, at 2 a request for 5 moves three times and leaves
-                        // m_currentRecNo at 5.
-                        int nr = 0;
-                        m_notEof = true;
-                        while (m_notEof && spaces > 0)
-                        {
-                            m_notEof = m_enum.MoveNext();
-                            if (m_notEof)
-                            {
-                                spaces--;
-                                nr++;
-                            }
-                        }
-                        m_currentRecNo += nr;
-                        // Running out before reaching recNo means there is no such record. The
-                        // cursor is rewound and -1 returned, which ends the reading loop in
-                        // getIndexFieldVals.
-                        if (spaces > 0)
-                        {
-                            if (dlog.IsDebugEnabled)
-                            {
-                                dlog.Debug("getRecord: exit could not get to requested record = -1");
-                            }
-                            m_enum.Reset();
-                            m_currentRecNo = -1;
-                            return -1;
-                        }
-                    }
+                    return -1;
                 }
 
                 Object actRec = m_enum.Current;
@@ -497,35 +484,76 @@
                 return m_currentRecNo;
 
             }
-            catch (MVException mve)
-            {
-                if (dlog.IsDebugEnabled)
-                {
-                    // Read failures of either kind are rethrown as DBRowException with
-                    // ACT_READFAIL and the message text.
-                    dlog.Debug("getRecord: MVException  Msg: " + mve.getErrMsgStr());
-                }
-                throw new DBRowException(MVErrors.ACT_READFAIL, new Object[] { mve.getErrMsgStr() });
-
-
-            }
             catch (Exception e)
             {
-                String msg =
-                    "getRecord: " + utils.Logging.BuildExceptionMsg(e);
-
-                if (dlog.IsDebugEnabled)
-                {
-                    dlog.Debug(msg);
-                }
-                int id = MVErrors.ACT_READFAIL;
-                Object[] aobj = { msg };
-                throw new DBRowException(id, aobj);
+                throw buildReadFailure("getRecord", e);
             }
 
 
         }  //*** method getRecord ***
 
+
+        /// <summary>
+        /// Places the cursor before the first entity. The enumerator is created only on first use;
+        /// later calls reset the existing one.
+        /// </summary>
+        private void rewind()
+        {
+            if (m_enum == null)
+            {
+                open();
+            }
+
+            m_enum.Reset();
+            m_notEof = true;
+            m_currentRecNo = -1;
+        }
+
+        /// <summary>
+        /// Moves the cursor to zero-based recNo and returns whether an entity stands there. When
+        /// the entities run out first, the cursor stays just past the last one.
+        /// </summary>
+        private bool moveTo(int recNo)
+        {
+            // The enumerator only moves forward, so a backward request starts from the top again.
+            // For example, at position 3 a request for 1 rewinds to -1 and then steps twice.
+            if (recNo < m_currentRecNo)
+            {
+                rewind();
+            }
+
+            // The step that finds no entity is counted as well, so with three entities the cursor
+            // ends at 3. From there a forward request finds m_notEof false and does not move.
+            while (m_notEof && m_currentRecNo < recNo)
+            {
+                m_notEof = m_enum.MoveNext();
+                m_currentRecNo++;
+            }
+
+            return m_notEof;
+        }
+
+        /// <summary>
+        /// Logs a failure met while reading and wraps it in a DBRowException with ACT_READFAIL and
+        /// the message text. The caller throws the result.
+        /// </summary>
+        private DBRowException buildReadFailure(String method, Exception e)
+        {
+            String msg;
+            MVException mve = e as MVException;
+            if (mve != null)
+            {
+                msg = mve.getErrMsgStr();
+                dlog.Debug(method + ": MVException  Msg: " + msg);
+            }
+            else
+            {
+                msg = method + ": " + utils.Logging.BuildExceptionMsg(e);
+                dlog.Debug(msg);
+            }
+
+            return new DBRowException(MVErrors.ACT_READFAIL, new Object[] { msg });
+        }
 
         #endregion        //*** Read through whole file ***
 
